The level-choice tests only ever look at episode i's grid, or at episode iii's grid with no scores saved. Nothing checks that a second episode opened after the first gets its own level names and ignores the first episode's stars. Nothing checks that a level from an episode other than i loads by the right name. A grid reached by returning from a level is never checked for saved stars, or for Escape working from it. These are the ways a shared grid that is rebuilt per episode could go wrong unnoticed, so the tests should cover them.

Today the first test saves one star for level 0 and two for level 1, both in episode index 0. It opens episode i and checks the star fills and the lock pattern: tiles 1 to 4 open and the rest locked. It then loads "0104" from the fourth tile. The second test opens episode ii and only checks what Escape does from there. The third starts the menu with Startup false and CurrentEpisodeIndex 2. It checks that the grid shows episode iii with "0301" as the first name and an open first tile, and it does so with no scores saved at all.

The menu seems to hold a single LevelButtonList that it refills for whichever episode is loaded, so the same tile objects, such as btn_level_01, serve every episode. That reuse is the weak spot. If the rebuild forgot to reset the star fillers, the lock icons, or the LevelName of a tile, the grid of the second episode would show the first one's stars or load the first one's levels. None of the present tests would notice, because none of them opens two grids in one run, and none checks stars outside episode i.

I want a new case that saves the same episode i scores as the first test. It should open episode i, step back with Escape, and then open episode ii. On that grid, LoadedEpisode should be 1 and the names should follow the two-digit episode and level rule already stated in the first test: "0201" for the first tile and "0204" for the fourth. Every StarZen filler should be SmallStar.OffColor. Tile 4 should be locked. The first test's comment says the three episode i stars are what open tiles 1 to 4, and episode ii has no stars of its own. The first tile should stay open, just as episode iii's first tile is open with nothing saved. The per-tile agreement between LevelLockIcon.enabled and Button.IsDisabled should hold here as well. Then a click on btn_level_01 should set Globals.CurrentLevel to "0201", enter MenuState.LoadingLevel, and after the same 0.5 plus 0.6 seconds the first test uses, put the main scene up with a board named "0201".

As an example, take the tile objects at index 3. Under the present tests they are only ever seen with LevelName "0104", lock icon off and button enabled. In the new case the same tile must read "0204" with its lock icon on. A stale rebuild that kept episode i's state would leave the icon off and fail the test. For index 0, episode i shows the star filler OnColor. The same tile in episode ii must read OffColor, so a filler left over from the previous grid is caught directly.

I choose a separate test over stretching the Escape test. That test checks positions and renderers after Escape and then goes on to the main menu, and pushing a second episode into its middle would blur what it pins down. I also add two LevelName checks to the first test, "0101" at index 0 and "0104" at index 3. Then the naming of the grid is pinned where it is first built, not only through the CurrentLevel that a click produces.

For the return path, I save a Zen star for LevelScore(2, 0) before the menu loads. That is level 0301, in the same episode the return opens. After the existing checks, the test should find tile 0's filler OnColor and tile 1's OffColor, and the lock icons should agree with the disabled flags. The existing assertion that tile 0 is not disabled still holds, since a saved star can only open more. I avoid asserting how many tiles a single star opens. The tests state only the three-star pattern, and guessing a threshold would pin behaviour nobody has specified.

The same test should then press Escape and wait 2 seconds, as the Escape test does. The state should become MenuState.EpisodeMenu and btn_level_01's renderer should be off. That matches the second test's expectation for a grid opened by a click, and shows that a grid entered without clicking through the episode menu can still be left the normal way. I leave out a position check for btn_episode_iii after Escape, because only episode ii's position on the episode menu is established.

The class summary describes what the suite covers, so it has to mention that each episode keeps its own names and stars, and that the return grid shows its saved stars and can be left with Escape. The return test gains a comment about the saved star, placed above the score it saves before the startup settings. Everything else in the file keeps its checks as they are; no assertion is loosened or dropped. Assert.All comes from the same xUnit that provides Fact, so the new lines need no new import.

@@ -2,7 +2,9 @@
 /// Drives the main menu's episode and level grid from saved scores. It checks the locked hard
 /// episode, the star fills, and the tile locks set by three earned stars. It also checks that a
 /// locked tile does nothing while an open one loads its level after a delay. Escape steps back one
-/// menu at a time, and a return from a level lands on that episode's grid.
+/// menu at a time, and a return from a level lands on that episode's grid. Each episode's grid
+/// carries its own level names and stars, so stars earned in one episode open nothing in another,
+/// and the grid reached on a return shows its saved stars and can be left with Escape.
 /// </summary>
 public class LevelChoiceTests : GameTest
 {
@@ -23,6 +25,8 @@
         Type("click btn_episode_i", "wait 2");
         var tiles = Get.MM().LevelMenu.LevelButtonList;
         Assert.Equal(MenuState.LevelMenu, Get.MM().State);
+        Assert.Equal("0101", tiles[0].LevelName);
+        Assert.Equal("0104", tiles[3].LevelName);
         Assert.Equal(SmallStar.OnColor, tiles[0].StarZen.Filler.color);
         Assert.Equal(SmallStar.OnColor, tiles[1].StarZen.Filler.color);
         Assert.True(tiles[1].StarZen.Filler.enabled);
@@ -52,6 +56,38 @@
     }
 
     [Fact]
+    public void AnotherEpisodeGridKeepsItsOwnNamesAndStarsAndLoadsItsOwnLevel()
+    {
+        // The same three stars as above, all earned in episode i.
+        new LevelScore(0, 0) { Stars = Stars.Zen }.SaveScore();
+        new LevelScore(0, 1) { Stars = Stars.Zen | Stars.Quick }.SaveScore();
+        Engine.LoadScene("main_menu");
+        Type("wait 3", "click btn_play", "wait 2", "click btn_episode_i", "wait 2", "key Escape", "wait 2");
+        Assert.Equal(MenuState.EpisodeMenu, Get.MM().State);
+
+        // The grid opened for episode ii shows that episode's names and none of episode i's stars.
+        Type("click btn_episode_ii", "wait 2");
+        var tiles = Get.MM().LevelMenu.LevelButtonList;
+        Assert.Equal(MenuState.LevelMenu, Get.MM().State);
+        Assert.Equal(1, Get.MM().LevelMenu.LoadedEpisode);
+        Assert.Equal("0201", tiles[0].LevelName);
+        Assert.Equal("0204", tiles[3].LevelName);
+        Assert.All(tiles, t => Assert.Equal(SmallStar.OffColor, t.StarZen.Filler.color));
+        // Tile 4 is opened by episode i's three stars, but episode ii has earned none.
+        Assert.False(tiles[0].Button.IsDisabled);
+        Assert.True(tiles[3].LevelLockIcon.enabled);
+        Assert.Equal(tiles.Select(t => t.LevelLockIcon.enabled), tiles.Select(t => t.Button.IsDisabled));
+
+        // The first tile of episode ii loads level "0201", not a level of episode i.
+        Type("click btn_level_01", "wait 0.5");
+        Assert.Equal("0201", Globals.CurrentLevel);
+        Assert.Equal(MenuState.LoadingLevel, Get.MM().State);
+        Type("wait 0.6");
+        Assert.Equal("main_scene", Engine.SceneName);
+        Assert.Equal("0201", Get.GM().CurrentPiecePlane.LoadedBoard.Name);
+    }
+
+    [Fact]
     public void EscapeStepsBackFromTheGridToTheEpisodesAndTheMainMenu()
     {
         Engine.LoadScene("main_menu");
@@ -71,6 +107,8 @@
     [Fact]
     public void ComingBackFromALevelOpensTheGridOfItsEpisode()
     {
+        // A Zen star is saved for level 0301 before the return.
+        new LevelScore(2, 0) { Stars = Stars.Zen }.SaveScore();
         // With Startup false and episode index 2, the menu starts as on a return from a level of
         // episode iii, whose levels are named 03xx.
         Globals.Startup = false;
@@ -84,5 +122,16 @@
         Assert.False(Get.MM().LevelMenu.LevelButtonList[0].Button.IsDisabled);
         Assert.Equal(540, Find("panorama_upper").transform.position.y);
         Assert.Equal(new Vector3(-410, 270, 0), Find("btn_episode_iii").transform.position);
+
+        // The star saved for 0301 shows on the grid the return opens.
+        var tiles = Get.MM().LevelMenu.LevelButtonList;
+        Assert.Equal(SmallStar.OnColor, tiles[0].StarZen.Filler.color);
+        Assert.Equal(SmallStar.OffColor, tiles[1].StarZen.Filler.color);
+        Assert.Equal(tiles.Select(t => t.LevelLockIcon.enabled), tiles.Select(t => t.Button.IsDisabled));
+
+        // Escape from this grid steps back to the episodes, as from a grid opened by a click.
+        Type("key Escape", "wait 2");
+        Assert.Equal(MenuState.EpisodeMenu, Get.MM().State);
+        Assert.False(Find("btn_level_01").GetComponent<Renderer>().enabled);
     }
 }
